QueryId can build a predicate that selects ids by server id, but it offers nothing equivalent for the client id. Code holding a collection of ids and knowing only the client id has to write that comparison itself. Please offer selection by client id as well. It should also find ids that have no server id yet, and must never select an id without a client id.

The static helpers here cover one direction only. isServerIdMatch takes a server id and returns a predicate, and the header comment lists that as the only predicate factory. There is a function that extracts the client id, but nothing selects by it. The position provider filters its stored ids with isServerIdMatch and then transforms them to client ids, so the server-to-client path is well served. Anyone starting from a client id has to write the test by hand, including the decision about what a null id means.

I want a second factory next to the first, isClientIdMatch, returning its own nested predicate class. I considered composing an equality predicate from Guava with the client id function, which is shorter. The trouble is null: an equality predicate built on null would select exactly the ids that lack a client id, which is the opposite of what is wanted. A small class makes the rule explicit, and a concrete return type matches how isServerIdMatch declares ServerIdPredicate. Widening isServerIdMatch with a flag would be worse, since its name would then be wrong for half of its uses.

The server id should play no part in the new test. Both ids are nullable, and an id with a client id but no server id is probably a query the server has not answered yet, which is a case where the client id is the only handle available. So the predicate requires a non-null client id on the input and then compares with equals, because these are boxed Integer objects and reference comparison would be unreliable. If the factory is given null, equals returns false for every candidate and nothing is selected.

Take the ids (5, 9), (6, null) and (null, 9). Today, passing 5 to isServerIdMatch builds a predicate for server id 5, so there is no helper that asks for client id 5. With the new factory, 5 selects only (5, 9), 6 selects (6, null), and (null, 9) is never selected, whatever argument is used. Those cases, plus a null argument that selects nothing, are what a test should pin down. It should also call the untyped apply, since Guava's filtering goes through the interface, and use separately created Integer objects so that value equality is really exercised.

The new class has to satisfy the Predicate interface, so it needs the untyped apply, which casts to QueryId, and an explicit equals that defers to the object's own equality. An argument of another type therefore fails the cast, and a null element in the collection is not tolerated; I am leaving that as a caller's mistake. The header comment would become false once there are two factories, so it has to mention both. isServerIdMatch keeps its signature and body, so existing callers are unaffected.

@@ -2,8 +2,8 @@
  * Value type for a pair of nullable Integer ids, one for the client and one for the server.
  * Equality, hashing and toString all use both ids, so two separately built instances with the same
  * ids are interchangeable. Static helpers provide a shared (0, 0) error id, a Function that
- * extracts the client id, and a Predicate factory that matches on the server id. The Function and
- * Predicate classes also implement the untyped apply, which casts its argument to QueryId.
+ * extracts the client id, and Predicate factories that match on the client id or the server id. The
+ * Function and Predicate classes also implement the untyped apply, which casts its argument to QueryId.
  */
 namespace com.telnenix.fa.data.tm.query
 {
@@ -106,6 +106,11 @@
 			return new QueryId.ServerIdPredicate(serverQueryId, (QueryId.ServerIdPredicate)null);
 		}
 
+		public static QueryId.ClientIdPredicate isClientIdMatch(Integer clientQueryId)
+		{
+			return new QueryId.ClientIdPredicate(clientQueryId);
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Final)]
 		public Integer clientQueryId
 		{
@@ -153,6 +158,39 @@
 			get
 			{
 				return toClientQueryIdFunction;
+			}
+		}
+
+		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
+		[Implements(new string[]
+		{
+			"com.google.common.base.Predicate"
+		})]
+		public class ClientIdPredicate : Object, Predicate
+		{
+			private readonly Integer clientQueryId;
+
+			internal ClientIdPredicate(Integer clientQueryId)
+			{
+				this.clientQueryId = clientQueryId;
+			}
+
+			public virtual bool apply(QueryId input)
+			{
+				// The server id is not looked at, so a predicate for 6 accepts (6, null). An id
+				// with a null client id never matches.
+				return input.clientQueryIdValue != null && input.clientQueryIdValue.equals(clientQueryId);
+			}
+
+			public virtual bool apply(object obj)
+			{
+				return apply((QueryId)obj);
+			}
+
+			[HideFromJava]
+			bool Predicate.equals(object obj)
+			{
+				return Object.instancehelper_equals(this, obj);
 			}
 		}
 
